When a logical unit's script returns a different set of tags, every tag it already holds is unsubscribed and then subscribed again, even the ones present in both sets. A set that merely comes back in another order gets the same treatment. For units whose tags vary with their parameters, this is needless work and briefly detaches tags that never stopped being relevant.

Tags present before and after should stay subscribed untouched, so that only real departures and arrivals cause any traffic. When a forced send is requested, a changed set must still renew every subscription, as today. Deactivation must still release everything.

The part of UpdateRegisteredEvents that matters here starts once the retrieved properties are in hand. It compares them with `_subscribedProperties` position by position and boils the answer down to one boolean, `changed`. It is set if the lengths differ or if any index holds a different instance. From then on the code knows only that something is different, not what is different.

That loss of detail is the cause of the problem. With `changed` set, the first loop calls `Subscribe(_ev, false, false)` on every non-null property in the old array, and the second loop walks the new array and subscribes everything again. The `IsSubscribed` check in the second loop looks as though it would spare the common properties, but it cannot, because the first loop has just detached them from the same event.

Take a held array of A, B, C and a retrieved array of A, B, D, with `forceSendProperties` false. Today index 2 differs, so A, B and C are unsubscribed, then A, B and D are subscribed: six calls for a change that concerns two properties. What I want is one unsubscribe for C and one subscribe for D, with A and B never leaving the event.

Reordering is the more wasteful case. If A, B, C is held and B, A, C comes back, indexes 0 and 1 differ, so all three are dropped and taken up again although the membership is identical. After the change nothing should be released and nothing subscribed; only the held array reference is replaced by the newer one.

The subscribe loop already does the right thing if the release loop is more selective. So the core of the solution is to release only those held properties that are missing from the new array, and to leave the arrivals to the existing `IsSubscribed` test. Running that test over the whole new array, instead of computing a separate list of arrivals, has a further benefit: a property that is in both arrays but for some reason is not attached to `_ev` still gets subscribed during a switch, as it does now.

The forced send needs care. Today, when the set has changed and `forceSendProperties` is true, every property in the new array is subscribed afresh with that flag, including the ones that were held before. The flag probably makes the tag deliver its current value on subscription, so leaving the common properties alone would silently deprive such a caller of those values. I therefore keep nothing in that case: the release covers all held properties, and the whole new array is subscribed with the flag, exactly as at present. With A, B, C held and A, B, D retrieved under a forced send, it remains three releases and three subscriptions.

An unchanged array with a forced send does nothing today, because the subscribe loop is reached only when `changed` is set or nothing is held. I leave that as it is. It may look odd beside the previous rule, but altering it would introduce deliveries that callers do not get now, which is a separate question. The positional comparison therefore survives as a quick way out for the most frequent case, the same instances in the same order, and it costs no allocation.

Membership has to be decided by instance. The present comparison uses `object.ReferenceEquals`, and a type behind `ITagProperty` might define its own equality. If two distinct properties counted as equal, the old one would be kept attached although it had left the set, and it would then drop out of the held array with nobody left to release it. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` rules that out. A nested scan over both arrays would need no comparer, but its cost grows with the product of the lengths, and a hash set built only when a change has been found is cheap enough.

Null entries and repeated entries both have to survive. The current loops skip nulls, and the new release and subscribe loops do too; a null inside the set of kept properties is harmless because held nulls are passed over before any lookup. If A, A is held and only A comes back, the lengths differ, and today A is unsubscribed twice and subscribed once. Under the new rule A is found among the retrieved properties, so neither entry is released and the subscribe loop finds it attached already.

Deactivation has its own loop that unsubscribes each held property from `_ev`. That is the same release with nothing to keep, so I let both paths share one method, where a null set of kept properties means release all. Clearing the field stays with the deactivating code, and the release still happens before the event is disposed, which the comment there rightly insists on. I do not fold the screen tags into this: they are held in their own array, and their release is not what is wasteful here.

The order within a switch stays as it is: departures are released first, then the field takes the new array, then arrivals are subscribed. Subscribing first would be possible, but it gains little once the common properties are left in place, and it would alter what happens when a call throws. If a release throws now, the field still refers to the old array, so a later call that retrieves the new set sees a difference and tries again. The new arrangement keeps that, and the exception still ends in the surrounding catch.

The public surface does not move. UpdateRegisteredEvents keeps its signature and stays virtual, which matters because LogicalExpr overrides it. Whether that override does a swap of its own still has to be checked; if it does, it probably deserves the same treatment later, but nothing here depends on it. The calls LogicalExpr makes pass false for the forced send, so evaluation of expressions is where the saving is likely to be felt.

What a caller can notice is limited to the properties common to both sets on an unforced update: they no longer see an unsubscribe followed by a subscribe. If a fresh subscription has side effects even without the flag, such as an initial notification, those stop for tags that were attached all along. That is the purpose of the change, and I say so in the summary on the method, along with the exception for a forced send. The description at the top of the source speaks of swapping the whole set, so it needs to be brought into line as well.

A test should use fake properties that record their Subscribe calls and answer IsSubscribed from them. It should pin down that A, B, C to A, B, D touches only C and D; that a pure reordering makes no calls; that the same A, B, C to A, B, D switch under a forced send releases three and subscribes three with the flag set; and that deactivating after a switch releases every property in the latest array. One more case is worth having: two distinct properties whose Equals returns true, where replacing one with the other must release the first and subscribe the second.

@@ -4,7 +4,9 @@
  * for the "Graphics" engine, creates a single asynchronous event carrying obj and id, and
  * re-registers tags from the last execution parameters. On deactivation it unsubscribes each held
  * property and screen tag from that event, then disposes it. UpdateRegisteredEvents invokes the
- * retrieve-tags method by reflection and swaps the subscribed set only when its contents change.
+ * retrieve-tags method by reflection. When the returned set differs from the held one, only the
+ * properties that left are unsubscribed and only those not yet attached are subscribed, unless a
+ * forced send asks for every subscription to be renewed.
  * Errors in Subscribe are swallowed, while errors in UpdateRegisteredEvents are logged.
  */
 using ConfigSuite.Internationalization;
@@ -12,10 +14,28 @@
 using Kernel.Helpers;
 using Kernel.Tag;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Kernel.Logic {
     public partial class LogicalUnit : ILogicalUnit, IDisposable {
+
+        /// <summary>
+        /// Compares tag properties by instance, whatever equality their own type defines, so two
+        /// distinct properties are never taken for the same subscription.
+        /// </summary>
+        private sealed class PropertyInstanceComparer : IEqualityComparer<ITagProperty> {
+            public static readonly PropertyInstanceComparer Default = new PropertyInstanceComparer();
+
+            public bool Equals(ITagProperty x, ITagProperty y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITagProperty obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// _engine is replaced on every call, even when activate matches the current state and
@@ -64,17 +84,9 @@
                             this._methodCache = null;
                         }
                         if (_subscribedProperties != null) {
-                            var c = 0;
-                            while (c < _subscribedProperties.Length) {
-                                var s = _subscribedProperties[c];
-                                if (s != null) {
-                                    // Unsubscribing uses the same _ev the properties were
-                                    // subscribed with, so this must happen before _ev is disposed
-                                    // below.
-                                    s.Subscribe(_ev, false, false);
-                                }
-                                c++;
-                            }
+                            // Unsubscribing uses the same _ev the properties were subscribed
+                            // with, so this must happen before _ev is disposed below.
+                            ReleaseProperties(null);
                             _subscribedProperties = null;
                         }
                         if (_subscribedScreenTags != null) {
@@ -109,6 +121,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Unsubscribes the held properties from the current event, except those contained in
+        /// keep. With keep null, all of them are released. The held array itself is not changed.
+        /// </summary>
+        private void ReleaseProperties(HashSet<ITagProperty> keep) {
+            for (var c = 0; c < _subscribedProperties.Length; c++) {
+                var held = _subscribedProperties[c];
+                if (held == null || (keep != null && keep.Contains(held))) {
+                    continue;
+                }
+                held.Subscribe(_ev, false, false);
+            }
+        }
+
+        /// <summary>
+        /// True if the held array has the same instances in the same order as properties.
+        /// </summary>
+        private bool HoldsSameProperties(ITagProperty[] properties) {
+            if (_subscribedProperties == null || _subscribedProperties.Length != properties.Length) {
+                return false;
+            }
+
+            for (var c = 0; c < properties.Length; c++) {
+                if (!object.ReferenceEquals(_subscribedProperties[c], properties[c])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes properties the held set. Properties found in both the old and the new set stay
+        /// subscribed throughout, so a mere reordering causes no calls on them.
+        /// </summary>
+        private void SwitchProperties(ITagProperty[] properties, bool forceSendProperties) {
+            if (_subscribedProperties != null) {
+                // A forced send takes effect on subscribing, so nothing is kept then and every
+                // property is subscribed afresh below.
+                HashSet<ITagProperty> keep = null;
+                if (!forceSendProperties) {
+                    keep = new HashSet<ITagProperty>(properties, PropertyInstanceComparer.Default);
+                }
+                // The departed properties are unsubscribed before the new array replaces them.
+                ReleaseProperties(keep);
+            }
+
+            _subscribedProperties = properties;
+            for (var a = 0; a < _subscribedProperties.Length; a++) {
+                var prop = _subscribedProperties[a];
+                // The IsSubscribed check skips kept and repeated properties, which are already
+                // attached to this event.
+                if (prop != null && !prop.IsSubscribed(_ev)) {
+                    prop.Subscribe(_ev, true, forceSendProperties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the current tag properties and brings the subscriptions in line with them.
+        /// Properties that were already held are left alone, unless the set has changed and
+        /// forceSendProperties is true; then all of them are subscribed again.
+        /// </summary>
         public virtual void UpdateRegisteredEvents(object[] lst, bool forceSendProperties) {
             if (this._eventTags == null || this._eventTags.Count == 0) {
                 return;
@@ -157,43 +231,8 @@
                     return;
                 }
 
-                var changed = false;
-
-                if (_subscribedProperties != null) {
-                    // The set counts as changed if its length differs or any position holds a
-                    // different instance, so reordering the same properties also counts as a
-                    // change.
-                    if (_subscribedProperties.Length != properties.Length) {
-                        changed = true;
-                    }
-                    else {
-                        for (var c = 0; c < properties.Length; c++) {
-                            if (!object.ReferenceEquals(_subscribedProperties[c], properties[c])) {
-                                changed = true;
-                            }
-                        }
-                    }
-                }
-
-                if (changed) {
-                    // The old properties are unsubscribed before the new array replaces them.
-                    for (var c = 0; c < _subscribedProperties.Length; c++) {
-                        if (this._subscribedProperties[c] != null) {
-                            this._subscribedProperties[c].Subscribe(_ev, false, false);
-                        }
-                    }
-                }
-
-                if (changed || _subscribedProperties == null) {
-                    _subscribedProperties = properties;
-                    for (var a = 0; a < _subscribedProperties.Length; a++) {
-                        var prop = _subscribedProperties[a];
-                        // The IsSubscribed check skips properties already attached to this event,
-                        // so it cannot subscribe them twice.
-                        if (prop != null && !prop.IsSubscribed(_ev)) {
-                            prop.Subscribe(_ev, true, forceSendProperties);
-                        }
-                    }
+                if (!HoldsSameProperties(properties)) {
+                    SwitchProperties(properties, forceSendProperties);
                 }
             }
             catch (Exception ex) {
